The search view model tests never create the mocks they declare, and they build their view models from a container that is null. The publication options tests therefore have no dialog service to set up or verify, and nothing ties the mocks to what the view model receives. Each test should start with fresh mocks and a container that hands those same mocks out. With that in place, the options tests should also confirm that a null parameter opens no dialog, and that audio-only and combined publications get the dialog just as ebook-only ones do.

The fixture declares `_container` and a row of `Mock<...>` fields, none with an initialiser, and goes from the last field straight to `TearDown`. NUnit therefore enters each test with those fields at their default. The bodies I am looking at pass `_container` to the view model without giving it a value first, so what the constructor receives is null.

That explains why the null-conditional call in `TearDown` is harmless today: casting a null `_container` to `IDisposable` gives null, and `?.Dispose()` does nothing. It also means that any test calling a member on one of the declared mocks hits a null reference before it reaches its real subject. The dialog service matters most here, since the options command exists to open a dialog and the mock is the only way to observe that.

Creating the mocks alone is not enough. A mock that the view model never receives would let a setup succeed while the code under test talks to something else or to nothing. The mock held in the field and the object resolved through the container have to be the same instance, so I want one place that creates a mock and registers it in the same step.

A setup method is the natural home. NUnit runs it before every test and before every parameterised case, so each one gets its own mocks and its own call history. That is important for counting assertions: `Times.Never` on a shared mock would depend on which test ran first. Field initialisers look shorter, but NUnit normally reuses one fixture instance for all its tests, so the recorded calls would pile up.

For the container I have two routes: build the program's real one, or mock `IContainer`. The real one needs registration calls that I would have to guess at, while Moq is already the tool of this fixture. I do not want to guess the name of the resolving method either. Moq lets a mock carry its own default value provider, which is asked for a value whenever a call has no setup, and it is told the return type of that call. Choosing the service by return type avoids naming any container member.

This rests on one assumption: the view model probably resolves through a generic method whose return type is the service itself. For a call that returns `IRalmetraDialogService`, the provider looks that type up and returns the object behind `_ralmetraDialogService`. If the container instead offers only a method returning plain `object`, the lookup finds nothing and yields null. That still has to be checked against the interface.

An unregistered type needs a defined answer as well. I could throw, but a constructor may well resolve something that the options command never touches, and failing there would tie these tests to dependencies they do not care about. So an unknown reference type such as `string` gives null and an unknown value type such as `int` gives 0. That matches how a loose mock treats simple values and keeps the provider small.

The scheduler is the exception among the services. `_schedule` already holds `ImmediateScheduleProvider.Instance`, and replacing it with a mock would be a step backwards, since an unconfigured mock would not supply working schedulers. I seed the registrations with that instance under `IScheduleProvider` and let mocks fill the rest. `_unlimitedInfo` gets a mock but no registration, because it comes across as a data object that a repository returns and not as a service to resolve.

`TearDown` places a demand on the new container. Once `_container` is not null, the cast to `IDisposable` is a real cast, and it fails if the proxy does not implement that interface. The explicit cast hints that `IContainer` probably does not extend it. Adding `IDisposable` to the mock before its object is created settles this either way, and a loose mock simply accepts the `Dispose` call. `TearDown` itself needs no change.

I leave `_realm` and `_fakeRealmConfig` unset. `_fakeRealmConfig` belongs to a helper whose construction I would have to guess, and the options command probably has no need of storage. The search path is another matter: it may need prepared answers from the search service or the realm factory, and whether loose mocks suffice there still has to be checked. I make no promise about it, since the aim here is the options command.

With a live dialog mock, the null-parameter test can say more. At present it only requires that `Execute(null)` raises `ArgumentNullException`. A command that opened the dialog first and then threw would satisfy that. Verifying `ShowPublicationOptions` with `Times.Never` after the throw closes the gap, and it uses any-argument matchers so that no call can slip past because of its Guid or string.

The positive test describes one publication only: `HasAudioContent` is false and `HasEbookContent` is true. Its summary promises the dialog for a search result item in general, so an audiobook should qualify too, yet an implementation that opened it only for ebooks would pass. I turn the two flags into parameters with the pairs false/true, true/false and true/true. The first pair is exactly today's stub, so nothing that is covered now is lost. Under the second, the stub reports audio and no ebook, which no run of this test currently exercises.

I do not add a false/false case. A publication with no content at all may be impossible or may deserve different handling, and I have no basis for stating the expected result. The comment beside the stub calls the item ebook-only, which stops being true, so it has to say that the content flags come from the case. `LocalId` stays random and `RemoteId` stays 1, as neither bears on the content type.

What these tests should pin down is then clear: a null parameter throws and shows nothing, and each of the three content combinations is put through the same dialog test. The comment at the top of the file describes how the fixture works and mentions `TearDown`, so it should say where the mocks and the container come from too. All of this uses Moq, NUnit and the namespaces already imported, so no new using directive is needed, and the test method names stay as they are.

@@ -3,6 +3,7 @@
  * property so ShowPublicationOptionsCommand can be tested. The other exposes Search so many
  * searches can be started at once. The publication-options tests build a mocked local search
  * result whose PublicationModel wraps a mocked publication, then check the dialog service call.
+ * SetUp gives every test fresh mocks and a mocked container that hands them out by type.
  * TearDown runs after every test and disposes only the fields that hold an object.
  */
 using System;
@@ -42,6 +43,7 @@
     public class SearchViewModelTests
     {
         private IContainer _container;
+        private Dictionary<Type, object> _services;
         private Mock<IAudioDownloadService> _audioDownloadService;
         private Mock<ICoverDownloadService> _coverDownloadService;
         private Mock<IPublicationDownloadService> _publicationDownloadService;
@@ -66,6 +68,42 @@
         private FakeRealmConfig _fakeRealmConfig;
         private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
 
+        [SetUp]
+        public void SetUp()
+        {
+            // The scheduler is the real immediate one; the other services are loose mocks.
+            _services = new Dictionary<Type, object> { [typeof(IScheduleProvider)] = _schedule };
+
+            _audioDownloadService = RegisterMock<IAudioDownloadService>();
+            _coverDownloadService = RegisterMock<ICoverDownloadService>();
+            _publicationDownloadService = RegisterMock<IPublicationDownloadService>();
+            _publicationOpenHandler = RegisterMock<IPublicationOpenHandler>();
+            _mainScreenTabsController = RegisterMock<IMainScreenTabsController>();
+            _removeFileWorkflow = RegisterMock<IRemoveFileWorkflow>();
+            _publicationNotificationService = RegisterMock<IPublicationNotificationService>();
+            _userManager = RegisterMock<IUserManager>();
+            _publicationAvailabilityService = RegisterMock<IPublicationAvailabilityService>();
+            _publicationModelFactory = RegisterMock<IPublicationModelFactory>();
+            _revertActionHandler = RegisterMock<IRevertActionHandler>();
+            _ralmetraDialogService = RegisterMock<IRalmetraDialogService>();
+            _realmFactory = RegisterMock<IRealmFactory>();
+            _publicationRepository = RegisterMock<IPublicationRepository>();
+            _recentSearchPhraseRepository = RegisterMock<IRecentSearchPhraseRepository>();
+            _unlimitedInfoRepository = RegisterMock<IUnlimitedInfoRepository>();
+            _unlimitedInfo = new Mock<IUnlimitedInfo>();
+            _searchService = RegisterMock<ISearchService>();
+            _dialogService = RegisterMock<IDialogService>();
+            _platformInfo = RegisterMock<IPlatformInfo>();
+
+            var container = new Mock<IContainer>
+            {
+                DefaultValueProvider = new RegisteredServiceProvider(_services)
+            };
+            // TearDown casts the container to IDisposable, so the mock has to implement it.
+            container.As<IDisposable>();
+            _container = container.Object;
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -86,25 +124,33 @@
             {
                 searchViewModel.ShowPublicationOptionsCommand.Execute(null);
             });
+
+            // The rejected parameter must not have opened the dialog before the exception.
+            _ralmetraDialogService.Verify(
+                x => x.ShowPublicationOptions(It.IsAny<Guid>(), It.IsAny<string>()),
+                Times.Never);
         }
 
         /// <summary>
         /// Passing a search result item must request the options dialog exactly once; Times.Once
         /// fails on zero calls or on repeated calls.
         /// </summary>
-        [Test]
-        public void ShowPublicationOptionsCommand_CommandParameterIsPassed_DialogIsDisplayed()
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        public void ShowPublicationOptionsCommand_CommandParameterIsPassed_DialogIsDisplayed(
+            bool hasAudioContent, bool hasEbookContent)
         {
             // Arrange
             var testSearchViewModelBase = new TestSearchViewModelBase(_container);
-            // The stubbed publication is an ebook-only, untrashed item with a random LocalId and
-            // RemoteId 1.
+            // The stubbed publication is an untrashed item with a random LocalId and RemoteId 1;
+            // the test case decides whether it has audio content, ebook content or both.
             var publicationEpub = new Mock<IPublication>();
             publicationEpub.Setup(x => x.LocalId).Returns(Guid.NewGuid());
             publicationEpub.Setup(x => x.RemoteId).Returns(1);
             publicationEpub.Setup(x => x.IsTrashed).Returns(false);
-            publicationEpub.Setup(x => x.HasAudioContent).Returns(false);
-            publicationEpub.Setup(x => x.HasEbookContent).Returns(true);
+            publicationEpub.Setup(x => x.HasAudioContent).Returns(hasAudioContent);
+            publicationEpub.Setup(x => x.HasEbookContent).Returns(hasEbookContent);
 
             var epubPublicationModel = new Mock<IPublicationModel>();
             epubPublicationModel.Setup(x => x.Publication).Returns(publicationEpub.Object);
@@ -143,6 +189,41 @@
         }
 
         /// <summary>
+        /// Creates a loose mock and registers its object under the service type, so a test sets up
+        /// and verifies the same object that the container hands out.
+        /// </summary>
+        private Mock<T> RegisterMock<T>() where T : class
+        {
+            var mock = new Mock<T>();
+            _services[typeof(T)] = mock.Object;
+            return mock;
+        }
+
+        /// <summary>
+        /// Answers calls on the mocked container that have no setup of their own. The return type
+        /// of the call selects the registered service; an unregistered type gives its default.
+        /// </summary>
+        private class RegisteredServiceProvider : DefaultValueProvider
+        {
+            private readonly Dictionary<Type, object> _registeredServices;
+
+            public RegisteredServiceProvider(Dictionary<Type, object> registeredServices)
+            {
+                _registeredServices = registeredServices;
+            }
+
+            protected override object GetDefaultValue(Type type, Mock mock)
+            {
+                if (_registeredServices.TryGetValue(type, out var service))
+                {
+                    return service;
+                }
+
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+        }
+
+        /// <summary>
         /// Closes the generic base over IEnumerable&lt;ISearchItem&gt; and ISearchItem and gives
         /// Items a plain auto-property, so the base's commands can be exercised directly.
         /// </summary>
